A timeline can hand out the coverflow at a given index, but it cannot answer the reverse question: at which index does a given coverflow sit? The contract also warns that indices go stale after a rebuild, without offering any way to get a fresh one, so each view has to work out its own counting. Please let callers ask a timeline for the position of a coverflow they hold, with -1 when the timeline does not contain it. The contract's documentation should point there wherever indices matter. Existing timeline implementations must keep compiling unchanged.

The contract speaks in coverflow indices but only in one direction. GetCoverflowAt takes an int and gives back an ICoverflowViewModel, while nothing turns a coverflow back into its int. The comment on GenerateDataStructure makes this worse: it says that indices taken earlier are not valid after a rebuild, and stops there. A view that remembers position 2 is told that its 2 is worthless, but not how to obtain the right number. The empty param and returns tags on GetCoverflowAt do not say where an index is supposed to come from either.

The direct answer would be another member on ITimelineViewModelBase, next to GetCoverflowAt. I decide against it because TimelineViewModelBase implements this interface, and a new member without a body would break it at once. A default body in the interface would avoid that, but it needs language and runtime support that a desktop presentation library probably cannot count on. An extension method on the interface gives callers the same syntax, timeline.IndexOfCoverflow(coverflow), and asks nothing of implementers. It lives in the same namespace as the contract, so code that already imports the contract finds it without another using.

For the lookup itself I go through CoverflowsCount and GetCoverflowAt instead of enumerating the coverflows. The number I return is meant to be passed to GetCoverflowAt, so it should be derived from that very method. If I counted along an enumeration, correctness would rest on both sequences having the same order. By asking GetCoverflowAt for each position, the result is right by construction: a returned index is one at which that method has just produced this coverflow. The cost is a linear walk, which is harmless for the handful of groups a timeline probably shows.

I compare with ReferenceEquals. The question is where this particular view model sits, not where something equal to it sits, and two groups that compare as equal would otherwise be confused. Take a timeline with three coverflows A, B and C. Today a caller holding C has to count along Coverflows or try positions on its own until GetCoverflowAt returns C. With the new method, IndexOfCoverflow(C) checks 0 and 1, matches at 2 and returns 2, and GetCoverflowAt(2) gives C back.

The interesting case is the rebuild. GenerateDataStructure rebuilds the coverflows, so it probably creates new instances, and a coverflow kept from before may no longer belong to the timeline. Suppose the caller still holds the old C and the timeline now contains D and E. The loop checks 0 and 1, finds no match and returns -1. That is the honest answer, and it follows the convention of IndexOf in the standard collections. An exception would be wrong here, because a vanished coverflow is an ordinary result of regrouping. An empty timeline has a count of 0, never enters the loop and also returns -1.

The documentation has to change along with this, otherwise the gap stays for anyone reading the contract. The event comment on CoverflowStructureChanged should say that a remembered index is to be looked up again, since that is the moment a view learns of the change. GetCoverflowAt should say that its index is zero-based and name the source of such an index. GenerateDataStructure should complete its warning with the way out, and mention that a dropped coverflow yields -1.

One assumption still has to be checked against TimelineViewModelBase: that GetCoverflowAt accepts every position from 0 up to one below CoverflowsCount. The names and comments suggest it, and the loop depends on it. Calling the method on a null timeline fails with a NullReferenceException when the count is read, just as any instance call would, so I add no special handling.

A test can use a small stub of the contract with a fixed list of coverflows. It should pin the first and last positions, the round trip through GetCoverflowAt, -1 for a foreign coverflow and for an empty timeline, and the lookup after the list has been replaced. A further case with two distinct coverflows that compare as equal would hold the reference comparison in place.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Raised when the set or order of coverflows changes, for example after
         /// GenerateDataStructure, so views rebuild instead of updating single items.
+        /// A remembered coverflow index has to be looked up again with
+        /// <see cref="CoverflowIndexExtensions.IndexOfCoverflow"/>.
         /// </summary>
         event Action CoverflowStructureChanged;
 
@@ -75,8 +77,11 @@
         /// <summary>
         /// Gets the coverflow at the given index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">
+        /// The zero-based position, as returned by
+        /// <see cref="CoverflowIndexExtensions.IndexOfCoverflow"/>.
+        /// </param>
+        /// <returns>The coverflow at that position.</returns>
         ICoverflowViewModel GetCoverflowAt(int index);
 
         /// <inheritdoc />
@@ -85,7 +90,9 @@
 
         /// <summary>
         /// Rebuilds coverflows and workstation items from the current items; coverflow indices
-        /// taken earlier are not valid afterwards.
+        /// taken earlier are not valid afterwards. Look them up again with
+        /// <see cref="CoverflowIndexExtensions.IndexOfCoverflow"/>, which returns -1 for a
+        /// coverflow that the rebuild has dropped.
         /// </summary>
         void GenerateDataStructure();
 
@@ -94,4 +101,34 @@
         /// </summary>
         void DeselectAll();
     }
+
+    /// <summary>
+    /// Position lookup for the coverflows of a timeline, the counterpart of
+    /// <see cref="ITimelineViewModelBase.GetCoverflowAt"/>.
+    /// </summary>
+    public static class CoverflowIndexExtensions
+    {
+        /// <summary>
+        /// Gets the current position of the given coverflow in the timeline. The result is
+        /// valid until the coverflow structure changes.
+        /// </summary>
+        /// <param name="timeline">The timeline to search.</param>
+        /// <param name="coverflow">The coverflow instance to find.</param>
+        /// <returns>
+        /// The zero-based index, or -1 if the timeline does not contain this instance.
+        /// </returns>
+        public static int IndexOfCoverflow(this ITimelineViewModelBase timeline,
+            ICoverflowViewModel coverflow)
+        {
+            for (int index = 0; index < timeline.CoverflowsCount; index++)
+            {
+                if (ReferenceEquals(timeline.GetCoverflowAt(index), coverflow))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
